The cull distances for buildings, scene items, plants, terrain and mountains can only be tuned one at a time. Drawing everything nearer on a weak machine, or further on a strong one, means changing five numbers and keeping their proportions by hand, then undoing all of it to get back. We want one overall setting that shortens or lengthens all five together, can be changed while the game runs, and leaves today's distances alone by default. Turning it down to zero or below must never make those layers draw further; they should just be cut very close.

The component holds five independent public distances, from building_cut to Mountain_cut, and writes each one unchanged into the slot of its layer in a 32-entry array. Update compares the five values with their last applied copies and asks for a rebuild when one differs. That serves well for tuning a single layer, but nothing expresses the idea of drawing everything at half the range. To do that today, something has to write five fields, and to undo it, that same something has to remember five earlier values.

The need is therefore a multiplier that sits between the tuned distances and the array. I want the five fields to keep meaning what they mean now, the distances chosen for the scene, and the multiplier to say how much of them to use at the moment. Setting it back to 1 then restores the tuned values exactly, because they are never overwritten.

One tempting alternative is to multiply the public fields in place whenever the setting changes. I reject it because repeated changes would compound: halving twice and then asking for full range would leave a quarter of the tuned distance unless the base values were stored somewhere as well. It would also make the numbers in the Inspector drift away from what someone typed. Another route is to read a Unity quality value such as the LOD bias, but that would tie these distances to a setting that may already differ from 1 in the project, and so change the picture for people who asked for nothing.

So I add a public float, cut_scale, starting at 1, next to the other tuning fields and in the same naming style. Every one of the five assignments goes through a small ScaleCut helper. I prefer that to multiplying the whole array in a loop at the end, since each assignment then shows that what reaches the camera is a scaled value, and the lower limit lives in a single place.

The lower limit is the part that is easy to get wrong. In Unity a layer cull distance of 0 does not mean that nothing is drawn; it means the layer has no distance of its own and is drawn out to the far clip plane. A plain multiplication with a scale of 0 would turn 120, 80, 70, 300 and 300 into zeros, and somebody dragging the value down to save work would suddenly get the most expensive result. A negative scale would produce negative distances, which make no sense either. I hold the multiplier at no less than 0.05, so it is always positive and the layers stay cut close to the camera.

The same multiplication is kind to a tuned distance that is itself 0. Someone may have set one of the five to 0 on purpose so that its layer uses the far clip plane, and 0 times any positive scale is still 0, so that choice survives. I put no upper limit on the scale. A large value only asks for long distances, and the camera's far clip plane bounds what is drawn in any case.

With the default field values and a scale of 0.5, the present lines have no way to react: the entries are 120 for buildings, 80 for scene items, 70 for plants and 300 each for terrain and mountains. Under the new lines the same fields give 60, 40, 35, 150 and 150. With a scale of 0 the helper uses 0.05 instead, so the building entry becomes 6 and the terrain entry 15, rather than the 0 that would lift the limit. With the scale at 1 every product equals its field, so the array holds the same numbers as before.

Change detection has to learn about the new value too, or moving it at run time would do nothing until one of the distances happened to change. I add last_scale beside the other snapshots, set it in Start before the first DoChangeCull, include it in the comparison in Update and refresh it together with the rest. Leaving it out of Start would cause one needless rebuild on the first frame, and leaving it out of the refresh would cause one every frame after a change. I compare the raw field rather than the limited one; going from 0 to -1 then rebuilds an identical array once, which is harmless. The condition is already long, so I put one comparison on each line.

For callers the addition is compatible. No existing field changes its name, type or default, and the test in GrassTests.cs that attaches the component to a fresh GameObject named "cull" still compiles and starts with a scale of 1. Scenes already saved with this component have no stored value for the new field, so they should probably pick up the initializer and also behave as today. That is worth confirming by opening one such scene.

A test should run with a main camera present and with the layers defined, and read layerCullDistances back from the camera. It should pin that the default scale leaves a building entry of 120, that setting the scale to 0.5 after Start gives 60 once Update has run, and that returning to 1 gives 120 again. A further case should set the scale to 0 and to a negative number and check that the entry is 6 both times, since that is where a simpler version would go wrong. Finally, a building_cut of 0 should stay 0 at any scale.

@@ -1,6 +1,8 @@
 /*
  * Sets per-layer cull distances on the main camera for five named layers and reapplies them
- * whenever any public distance changes, for example when edited in the Inspector at run time.
+ * whenever any public distance or the overall scale changes, for example when edited in the
+ * Inspector at run time. The public distances are multiplied by the scale on their way to the
+ * camera and are never overwritten, so a scale of 1 always gives back the tuned values.
  * Start snapshots the values and applies them once; Update compares against the snapshot each
  * frame and rebuilds the array only when a value differs.
  */
@@ -21,6 +23,14 @@
 
 	private float last_mountain;
 
+    private float last_scale;
+
+    /// <summary>
+    /// Smallest multiplier that is applied. A cull distance of 0 makes the camera use its far clip
+    /// plane, so a scale of 0 would draw the layers further instead of nearer.
+    /// </summary>
+    private const float min_scale = 0.05f;
+
     public float building_cut = 120f;
 
     public float sceneItem_cut = 80f;
@@ -30,6 +40,12 @@
     public float Terrain_cut = 300f;
 
 	public float Mountain_cut = 300f;
+
+    /// <summary>
+    /// Overall multiplier for the five distances above: below 1 draws nearer, above 1 draws further.
+    /// Values under min_scale, including negative ones, act as min_scale.
+    /// </summary>
+    public float cut_scale = 1f;
 	
     private void Start()
     {
@@ -38,6 +54,7 @@
             last_plants = plants_cut;
             last_terrain = Terrain_cut;
 			last_mountain = Mountain_cut;
+            last_scale = cut_scale;
             DoChangeCull();
     }
 
@@ -55,31 +72,45 @@
         float[] distances = new float[32];
         if (buildingLayer >= 0)
         {
-            distances[buildingLayer] = building_cut;
+            distances[buildingLayer] = ScaleCut(building_cut);
         }
         if (sceneItemLayer >= 0)
         {
-            distances[sceneItemLayer] = sceneItem_cut;
+            distances[sceneItemLayer] = ScaleCut(sceneItem_cut);
         }
         if (plantsLayer >= 0)
         {
-            distances[plantsLayer] = plants_cut;
+            distances[plantsLayer] = ScaleCut(plants_cut);
         }
         if (terrainLayer >= 0)
         {
-            distances[terrainLayer] = Terrain_cut;
+            distances[terrainLayer] = ScaleCut(Terrain_cut);
         }
 		if(mountainLayer >=0)
 		{
-			distances[mountainLayer] = Mountain_cut;
+			distances[mountainLayer] = ScaleCut(Mountain_cut);
 		}
         main.layerCullDistances = distances;
+    }
+
+    /// <summary>
+    /// Applies the overall scale to one distance. A distance of 0 stays 0, so a layer that is
+    /// deliberately left to the far clip plane keeps using it at any scale.
+    /// </summary>
+    private float ScaleCut(float cut)
+    {
+        return cut * Mathf.Max(cut_scale, min_scale);
     }
 
     private void Update()
     {
         bool changed = false;
-        if (building_cut != last_build || sceneItem_cut != last_sceneitem || plants_cut != last_plants || Terrain_cut != last_terrain || Mountain_cut != last_mountain)
+        if (building_cut != last_build
+            || sceneItem_cut != last_sceneitem
+            || plants_cut != last_plants
+            || Terrain_cut != last_terrain
+            || Mountain_cut != last_mountain
+            || cut_scale != last_scale)
         {
             changed = true;
             last_build = building_cut;
@@ -87,6 +118,7 @@
             last_plants = plants_cut;
             last_terrain = Terrain_cut;
             last_mountain = Mountain_cut;
+            last_scale = cut_scale;
         }
         if (changed)
         {
